The Perlin distortion layer always treats the height map as tileable: a sample pushed past one border reads heights from the opposite side. On a map that isn't meant to repeat, this drags unrelated terrain into the borders. Let users choose, per layer, to have such samples stay at the nearest border cell instead. Existing layers must keep wrapping unless someone changes the setting.

The layer turns each warped position into a floored column and row, passes both through Mathx.Wrap, and gets the neighbour for the bilinear mix with (xxx + 1) % copy.Width and the matching expression for rows. That suits a texture that tiles. On a map that doesn't, a position just past the left border blends in the last column, and nothing here lets a user say otherwise. EdgeEffects probably gives some control over the noise near the borders, but it doesn't decide which cell an outside index lands on.

With a width of 8 and an xx of -0.4, xFloor is -1, so xxx becomes 7, aX becomes 0 and the weight is 0.6. If column 7 holds 1.0 and column 0 holds 0.2 in that row, the horizontal mix gives 0.52, although the nearest cell is 0.2. With wrapping off, both indices should be 0 and the mix gives 0.2. At the other end, an xx of 7.5 mixes columns 7 and 0 equally today; with wrapping off it reads column 7 twice.

I add a WrapEdges boolean, on by default and serialized as optional like Distortion, so data saved without it should load and keep wrapping. A boolean is enough because there are only two behaviours to choose between. Clamping xValue and yValue before they are scaled looks simpler, but it doesn't solve the problem: an xx of 7.5 is still inside the map, and its neighbour would still come from column 0. The decision belongs at the index, so a small helper, GetSampleIndex, either wraps or clamps one index against one size.

The neighbour needs care. If I clamp xxx first and then add one, an xFloor of -1 gives columns 0 and 1 with a weight of 0.6, which pulls in a column the position never reached. So I resolve the neighbour from the floored value plus one, independently of xxx. In wrapping mode this gives the same index as the present modulo: xFloor 7 with width 8 leads to 8, which wraps to 0, and xFloor -1 leads to 0. Rows follow the same rule. The indices are worked out in two places and both must use the helper, or the result would depend on which one runs. The header's sentence about wrapping also has to mention the new setting.

A test should first pin that the default output is unchanged, including on a map with very different heights on opposite borders. With WrapEdges off, a map whose left and right halves differ sharply should show no far-side heights in its border columns under a modest distortion, and the same should hold for top and bottom. Running both the multithreaded and the sequential mode with the same seed and comparing the results would catch the two places drifting apart.

@@ -2,7 +2,8 @@
  * Warps the existing height map by sampling it at positions shifted by Perlin noise, with one
  * noise sample per axis. The bilinearly sampled height is blended back into each cell through
  * ApplyValue. Reads come from a clone taken first, so cells already rewritten never feed later
- * samples. Sample positions wrap around both edges. The default blend mode is Replace, so unless
+ * samples. Sample positions wrap around both edges, or stop at the border cells when WrapEdges
+ * is turned off. The default blend mode is Replace, so unless
  * it is changed the warped height replaces the cell.
  */
 using Halfling;
@@ -34,9 +35,21 @@
 		[Editable]
 		public PerlinNoiseEdgeEffects EdgeEffects { get; } = new();
 
+		// Turn off for maps that do not tile, so that samples pushed past a border read the
+		// nearest border cell instead of the opposite side.
+		[Serialize(Optional = true)]
+		[Editable]
+		public bool WrapEdges = true;
+
 		public PerlinDistortionHeightMapLayer()
 		{
 			BlendMode = HeightMapLayerBlendMode.Replace;
+		}
+
+		// Maps a column or row index that may lie outside the map to one inside it.
+		private int GetSampleIndex(int index, int size)
+		{
+			return WrapEdges ? Mathx.Wrap(index, size) : Math.Clamp(index, 0, size - 1);
 		}
 
 		public override void ApplyTo(Fast2DArray<float> heightmap, uint seed, CancellationToken cancellationToken, bool multithreaded)
@@ -81,13 +94,14 @@
 						float xFloor = Mathx.Floor(xx);
 						float yFloor = Mathx.Floor(yy);
 
-						int xxx = Mathx.Wrap((int)xFloor, copy.Width);
-						int yyy = Mathx.Wrap((int)yFloor, copy.Height);
+						int xxx = GetSampleIndex((int)xFloor, copy.Width);
+						int yyy = GetSampleIndex((int)yFloor, copy.Height);
 
-						// The neighbour wraps to index 0 after the last column or row; for
-						// example, width 8 and xxx 7 give aX 0.
-						int aX = (xxx + 1) % copy.Width;
-						int aY = (yyy + 1) % copy.Height;
+						// The neighbour comes from the floored position, not from xxx or yyy, so
+						// that clamping reads a border cell twice. For example, width 8 and
+						// xFloor 7 give aX 0 when wrapping and aX 7 when clamping.
+						int aX = GetSampleIndex((int)xFloor + 1, copy.Width);
+						int aY = GetSampleIndex((int)yFloor + 1, copy.Height);
 
 						float value = Mathx.Lerp(
 							Mathx.Lerp(copy[xxx, yyy], copy[aX, yyy], xx - xFloor),
@@ -120,11 +134,11 @@
 						float xFloor = Mathx.Floor(xx);
 						float yFloor = Mathx.Floor(yy);
 
-						int xxx = Mathx.Wrap((int)xFloor, copy.Width);
-						int yyy = Mathx.Wrap((int)yFloor, copy.Height);
+						int xxx = GetSampleIndex((int)xFloor, copy.Width);
+						int yyy = GetSampleIndex((int)yFloor, copy.Height);
 
-						int aX = (xxx + 1) % copy.Width;
-						int aY = (yyy + 1) % copy.Height;
+						int aX = GetSampleIndex((int)xFloor + 1, copy.Width);
+						int aY = GetSampleIndex((int)yFloor + 1, copy.Height);
 
 						float value = Mathx.Lerp(
 							Mathx.Lerp(copy[xxx, yyy], copy[aX, yyy], xx - xFloor),
